The workspace can only show unstaged changes. Its "diff-preview" read runs a plain `git diff`, which leaves out everything already staged with `git add`. Once a user stages their work, the preview comes back empty, even though "status" still lists the files as changed.

Please add a read-only "diff-staged-preview" operation that shows the staged changes. It should have the same safety limits as the existing reads: output cap, timeout and process cleanup. Also expose the list of accepted operation names so the app can offer them without hard-coding strings. Existing operations must behave exactly as before.

Today `GitReadAsync` admits exactly two names through an `is not("status"or"diff-preview")` pattern. It then picks the git verb with a ternary: "diff-preview" becomes "diff", and anything else passes through as-is. The arguments are "-c", "core.fsmonitor=false" and that single verb. `git diff` with no further arguments compares the working tree against the index, so a change that has already been staged is invisible to it. A project where `readme.md` was edited and then staged gives a "status" output naming `readme.md`. "diff-preview" for the same project returns an empty string, because git exits with 0 and prints nothing. The two reads contradict each other, and the user has no way to see the staged content from this class.

The fix is a third allowed operation, "diff-staged-preview", that runs `git diff --cached`. It is a fixed, argument-free read just like the other two, so it fits the class's model of a small whitelist of fixed commands. The ternary does not scale to a verb plus a flag, and the pattern check and the argument choice would have to be kept in sync by hand. I replace both with one ordered table, `GitReadCommands`. Each entry pairs an operation name with the exact argument array to append after the fsmonitor prefix.

The lookup uses `Array.Find` with `x.Name==operation`, which is an ordinal, case-sensitive comparison. That matches the old constant pattern, so "DIFF-PREVIEW" is still blocked. When nothing matches, `Array.Find` returns the default tuple, whose `Arguments` is null. That is the signal to throw `InvalidDataException("GIT_OPERATION_BLOCKED")` as before. A null `operation` simply fails every comparison and is blocked the same way. That is what the old pattern did too, so no separate null guard is needed.

I considered a dictionary keyed by name. A dictionary would need an explicit null check before `TryGetValue`, and its enumeration order is not a documented guarantee. An array of tuples keeps a fixed order for free. That order matters for the second part of the request: a public `GitReadOperationNames` list derived from the table, so the app can build a menu from it instead of repeating string literals. It is computed once with `Array.ConvertAll` in a static initializer placed after the table. Textual order guarantees the table is set first.

For the existing operations nothing changes. "status" still produces the arguments "-c", "core.fsmonitor=false", "status". "diff-preview" still produces "-c", "core.fsmonitor=false", "diff". Everything after argument construction is untouched: the concurrent bounded readers, the 200,000-character output cap, the 20-second timeout, the non-zero exit check and the kill-and-wait cleanup. The new operation therefore gets all of those protections automatically. `git diff --cached` exits with 0 whether or not differences exist, because it is not given `--exit-code`, so the `ExitCode!=0` check behaves the same for it as for "diff-preview". In a freshly initialised repository with no commits yet, `git diff --cached` probably compares against the empty tree and shows every staged file as added. That is the useful answer there, though it is worth covering in a test.

Two comments become false and need mending. The header says the class offers "two fixed git read commands", which becomes three. The comment before the whitelist check names only "status" and "diff-preview" and says the latter runs "git diff". It now has to list all three names with their commands, and note that null or unknown names are blocked.

Consider a tracked `readme.md` whose content is replaced and then staged. Under the present lines, "diff-preview" returns "" and "diff-staged-preview" throws `GIT_OPERATION_BLOCKED`. Under the new lines, "diff-preview" still returns "". "diff-staged-preview" returns a diff containing the "+" line of the new content. For an edit that is made but not staged, the old "diff-preview" output is unchanged, and the staged preview is empty.

A test should stage a change and assert three things: the staged preview contains the added line, the unstaged preview does not, and "status" still mentions the file. It should also assert that `GitReadOperationNames` equals "status", "diff-preview", "diff-staged-preview" in that order. Finally, it should check that a case-variant name such as "Diff-Staged-Preview" and an arbitrary verb like "log" both still throw `InvalidDataException`. That would pin down that the whitelist stayed ordinal and closed.

@@ -1,7 +1,7 @@
 /*
  * Gives read access to a project folder whose root and path checks come from a guard policy. It
  * provides a breadth-first listing, a filtered list of indexable files, capped text previews and
- * two fixed git read commands. The listing feeds the indexable-file filter. The git calls run as a
+ * three fixed git read commands. The listing feeds the indexable-file filter. The git calls run as a
  * child process with size-limited output, a timeout and process-tree cleanup on failure.
  */
 using System.IO;
@@ -33,12 +33,28 @@
 private const int MaxGitOutputChars=200000;
 private const int MaxGitErrorChars=64000;
 private static readonly TimeSpan GitReadTimeout=TimeSpan.FromSeconds(20);
+/// <summary>
+/// The allowed git read operations, in a fixed order, with the arguments each one runs after the
+/// "-c core.fsmonitor=false" prefix. "diff-preview" shows unstaged working-tree changes only, so
+/// "diff-staged-preview" adds the staged side that "git diff" leaves out.
+/// </summary>
+private static readonly (string Name,string[] Arguments)[] GitReadCommands=
+{
+("status",new[]{"status"}),
+("diff-preview",new[]{"diff"}),
+("diff-staged-preview",new[]{"diff","--cached"})
+};
+/// <summary>
+/// The operation names GitReadAsync accepts, in the same order as the table above.
+/// </summary>
+public static IReadOnlyList<string> GitReadOperationNames{get;}=Array.ConvertAll(GitReadCommands,x=>x.Name);
 public async Task<string> GitReadAsync(string operation,CancellationToken ct)
 {
-// Only "status" and "diff-preview" pass, and the latter runs "git diff". ArgumentList passes each
-// argument separately without shell parsing, and "-c core.fsmonitor=false" turns off the fsmonitor
-// setting for this one call.
-if(operation is not("status"or"diff-preview"))throw new InvalidDataException("GIT_OPERATION_BLOCKED");var psi=new ProcessStartInfo{FileName="git",WorkingDirectory=Guard.Root,RedirectStandardOutput=true,RedirectStandardError=true,UseShellExecute=false,CreateNoWindow=true};psi.ArgumentList.Add("-c");psi.ArgumentList.Add("core.fsmonitor=false");psi.ArgumentList.Add(operation=="diff-preview"?"diff":operation);using var process=new Process{StartInfo=psi};
+// Only the names in GitReadCommands pass, compared ordinally: "status" runs "git status",
+// "diff-preview" runs "git diff" and "diff-staged-preview" runs "git diff --cached". A null or
+// unknown name is blocked. ArgumentList passes each argument separately without shell parsing, and
+// "-c core.fsmonitor=false" turns off the fsmonitor setting for this one call.
+var command=Array.Find(GitReadCommands,x=>x.Name==operation);if(command.Arguments is null)throw new InvalidDataException("GIT_OPERATION_BLOCKED");var psi=new ProcessStartInfo{FileName="git",WorkingDirectory=Guard.Root,RedirectStandardOutput=true,RedirectStandardError=true,UseShellExecute=false,CreateNoWindow=true};psi.ArgumentList.Add("-c");psi.ArgumentList.Add("core.fsmonitor=false");foreach(var argument in command.Arguments)psi.ArgumentList.Add(argument);using var process=new Process{StartInfo=psi};
 using var linked=CancellationTokenSource.CreateLinkedTokenSource(ct);
 if(!process.Start())throw new InvalidOperationException("GIT_PROCESS_START_FAILED");
 try
